While game resources are being extracted, the loading tip shows one fixed sentence and only the bar moves, so a player on a slow device cannot tell how far along it is. Please have the tip also show the whole-number percentage done, in both the single-archive and the per-file extraction. Bar and figure should agree from the moment the tip appears, so the bar starts at empty. The per-file route also has to report honest progress: today its bar stops well short of full even when every listed archive has been extracted. The existing wording of the tip should stay.

Both extraction routes set loadingTip.Text once, to the same Chinese sentence saying that resources are being unpacked without using data, and from then on the progress callbacks write only LoadBar.FillAmount. The label therefore says the same thing at the start and near the end. The information I need already arrives in both callbacks as p, so this is a matter of presenting it in a second place, not of measuring anything new.

The per-file route has a problem that a printed figure would make obvious. Its divisor is the number of parts from splitting the list on '\n', which includes .meta lines and the empty part after a final newline. The comment there works the case through: "a.7z\na.7z.meta\nb.7z\n" gives 4, so the two extractions report 0.25 and then 0.5. On a bar that is merely odd; a label reading 50% as login opens would look like a fault. So the divisor has to be put right along with the text.

For the divisor I count the lines that do not contain ".meta", using File.ReadAllLines on the copy of the list just written to fileInfo. ReadAllLines breaks lines the same way as the sr.ReadLine calls that drive the extraction loop, so a trailing newline adds nothing and the two passes agree on what a line is. For the same list it returns three lines, two of which are archives, and the reports become 0.5 and 1. Subtracting one for the trailing newline would be smaller, but wrong for a list that does not end in one, and it would still count the .meta entries. This also spares opening and closing a stream just to count. A list with no archives gives a divisor of zero, which should be harmless because the division happens only after an archive has been extracted.

For the display I want one method that takes the fraction and sets both the bar and the label, instead of adding a label line to each callback. With two routes and two widgets, separate assignments are how they would drift apart, and the sentence itself is already written out twice. It becomes a single constant, with its characters unchanged, and the figure follows it after a space. In the single-archive route a p of 0.356 today moves the bar to 0.356 and leaves the sentence bare; afterwards the bar still gets 0.356 and the label ends in 35%.

I round down, so that 100% appears only when the fraction really reaches 1; rounding to nearest would announce completion at 0.995. The fraction is clamped to the 0 to 1 range for the text only, while the bar receives p exactly as it does now. The single-archive helper may report far more often than once per percent, so I remember the last percentage shown and skip rebuilding the string when it has not changed. That field starts at -1, so the very first report of 0 still writes the tip.

The opening state needs a decision. At present the tip appears while the bar keeps whatever fill it was given, until the first callback. I report 0 at the point where the sentence used to be assigned, so the label opens at 0% and the bar is emptied with it. That is a visible change to the bar, but a 0% beside a full bar would be worse. In LoadWWW I send that zero through its process callback, which leaves SevenUnZip as the one place deciding how progress is drawn.

The scene setup code assigns both loadingTip and LoadBar on the component, so a method relying on the pair asks nothing new of it, and the public fields and methods keep their names and signatures. The summary on SevenUnZip says progress goes into LoadBar, which would now be only half true, so it has to mention the tip as well. Whether the single-archive helper ends on exactly 1 still has to be checked; if it does not, the label stops at the last figure it received, just as the bar does.

A test should pin the three-line list: tip at 0% with an empty bar, then 50%, then 100% with the bar at 1. The same list without its final newline should give identical figures, as should one with Windows line endings. For the text, 0.356 should read 35%, 0.999 should read 99%, and two successive reports within the same percent should leave the label alone while the bar still advances.

@@ -108,14 +108,14 @@
     public dfSprite LoadBar;
     /// <summary>
     /// Extracts the per-file archives listed in ResouceInfo.txt, feeding LoadWWW's progress into
-    /// LoadBar; login is requested only when it reports success.
+    /// LoadBar and loadingTip; login is requested only when it reports success.
     /// </summary>
     public void SevenUnZip()
     {
         IsNeedLoad = false;
         StartCoroutine(LoadWWW((p) =>
         {
-            LoadBar.FillAmount = p;
+            ShowUnzipProgress(p);
         }, (b) =>
         {
             if (b)
@@ -135,6 +135,27 @@
                 LoadLoginLevel();
             }
         }));
+    }
+
+    const string UnzipTip = "正在解壓遊戲資源(本操作不耗費流量)";
+
+    // Percentage now in loadingTip; -1 so that the first report of 0 is written too.
+    int _shownPercent = -1;
+
+    /// <summary>
+    /// Shows p (0 to 1) on LoadBar and as a whole percentage after the tip, e.g. 0.356 gives 35%.
+    /// Rounded down, so 100% appears only when p reaches 1.
+    /// </summary>
+    void ShowUnzipProgress(float p)
+    {
+        LoadBar.FillAmount = p;
+
+        int percent = (int)(Math.Max(0f, Math.Min(1f, p)) * 100f);
+        if (percent == _shownPercent)
+            return;
+
+        _shownPercent = percent;
+        loadingTip.Text = UnzipTip + " " + percent + "%";
     }
 
     #region 相机大小
@@ -201,12 +222,12 @@
         WWW www = new WWW(path);
         yield return www;
         byte[] _data = www.bytes;
-        loadingTip.Text = "正在解壓遊戲資源(本操作不耗費流量)";
+        ShowUnzipProgress(0f);
         Stream InputStream = new MemoryStream(_data);
         StartCoroutine(SevenZipHelper.UnzipActon(InputStream, ScriptRoot
             , (p) =>
             {
-                LoadBar.FillAmount = p;
+                ShowUnzipProgress(p);
             }
             , (b) =>
             {
@@ -248,17 +269,14 @@
 
         _data = null;
 
-        loadingTip.Text = "正在解壓遊戲資源(本操作不耗費流量)";
-        
+        process(0f);
+
+        int count = 0;
+        // Counts only the archives, split into lines as ReadLine does below;
+        // "a.7z\na.7z.meta\nb.7z\n" gives 2, so two extractions report 0.5 then 1.
+        float legth = File.ReadAllLines(fileInfo).Count(line => !line.Contains(".meta"));
         FileStream aFile = new FileStream(fileInfo, FileMode.Open);
         StreamReader sr = new StreamReader(aFile);
-        int count = 0;
-        // Counts every '\n'-separated part, .meta lines and a trailing empty part included;
-        // "a.7z\na.7z.meta\nb.7z\n" gives 4, so two extractions report 0.25 then 0.5.
-        float legth = sr.ReadToEnd().Split('\n').Length * 1.0f;
-        aFile.Close();
-        aFile = new FileStream(fileInfo, FileMode.Open);
-        sr = new StreamReader(aFile);
         string strLine = sr.ReadLine();
         while (strLine != null)
         {
